The calculation behind the tandem and kingpin reactions is harder to follow than the arithmetic it performs. Point loads are copied into parallel lists by two near-identical loops and only totalled further down. The support arms are written out twice for the two mark orientations, two locals have names that a comment has to contradict, and results that are already rounded get rounded again. Please simplify it so that each rule is stated once, making the balance easy to check and safe to extend. Every displayed reaction, weight and moment must stay exactly as it is today, including how ties and a missing end spreader behave.

The calculation is a simple statics problem: find the two end spreaders, gather the other loads, split the chassis weight by lever arm, then balance moments. The code hides that behind bookkeeping. Weights and distances go into AdditionalWeightList and AdditionalDistanceList, which are only read by index in a later loop that builds TotalReactionRight and TotalWeightRight. Someone checking the balance has to follow two lists across the unrelated arm calculation to learn that they are just a sum of weights and a sum of weight times distance.

The two loops that fill those lists differ only in their source. One walks _addedWeights, the other walks the entries of _spreaderEntities with PieceAtSupport set. Their bodies are the same two Add calls with the same distance expression. The existing comment even says at-support spreaders are treated exactly like user-added weights, so the code should say so too. As it stands, a change to the distance shift has to be made in both loops, and missing one would skew the reaction without any error.

I want one loop over the added weights followed by the flagged spreaders, using Concat from System.Linq, which the code around it already relies on. Each pass computes the shifted distance once and adds straight to the two totals, so the lists and the indexed loop have no remaining purpose. An alternative is a helper that fills the lists, but it would keep the intermediate storage that causes the detour. The loop changes neither collection, so the snapshot that ToList makes is not needed either.

Floating point matters here, because these numbers end up as text with two decimals. I keep the order of operations in the distance: piece distance, plus _pieceStartOffset, plus cradleOffset, minus _deckOffset. I also keep the order in which the loads are summed, added weights first. That way the totals are the same doubles as today, not merely close ones. Folding the three offsets into one precomputed shift looks tempting, but it regroups the additions and could move a last bit, so I leave it alone.

Take an added weight of 4 at distance 10 and an at-support spreader of 2 at distance 25, with a start offset of 1, no cradle offset and a deck offset of 3. Today the lists hold weights 4 and 2 with distances 8 and 23, and the later loop yields a reaction total of 78 and a weight total of 6. The single loop adds 32 and then 46, and 4 and then 2, and arrives at the same 78 and 6. With no extra loads at all, both totals stay at their starting 0 in either form.

The support arms have a similar repetition. When MarkAtFront is true the arms are measured from _supportPosition; otherwise the same two formulas appear again with _pieceLength - _supportPosition in its place. The orientation only decides where the support lies from the piece start. Choosing that position first leaves one formula per arm, and the mirroring becomes a single visible decision instead of something to be recognised by comparing two branches.

Suppose the piece length is 50, the support position 20, the end spreaders sit at 10 and 40, and the mark is not at the front. The present branch gives 50 - 20 - 10 = 20 for the tandem arm and 40 - (50 - 20) = 10 for the kingpin arm. The new form takes the support at 30 and gets 30 - 10 = 20 and 40 - 30 = 10. With a chassis weight of 3000 and no spreader weights, TandemLoad is 1000 and KingpinLoad 2000 both ways. The subtraction already runs left to right, so the mirrored case evaluates identically, not just algebraically.

The end-spreader search has a naming problem. FarthestSpreaderFromTandem holds the minimum distance and is then used to find ClosestToTandem, and the comment opens by telling the reader not to trust the names. I would rather name the values for the side they identify and let the comment state only the rule. These are locals, so nothing outside the method depends on them.

I considered replacing that search with a sort that takes the first entry. It would handle ties the same way, since LINQ ordering is stable, and it would still throw InvalidOperationException on an empty list. It would not match for a distance that is not a number, though: today the equality test finds nothing for such a minimum, whereas a sort would happily return that entry. For a clean-up that promises identical behaviour, keeping Min, Max and FirstOrDefault is the better trade.

Two smaller things belong to the same tidy-up. TandemRxn, KingpinRxn and MomentApplied are declared long before they have values, so I declare each where it is computed. TandemReaction and KingpinReaction also round values that were rounded to two places just above. A reaction of 41.23678 becomes 41.24 first, and rounding 41.24 again gives 41.24, so at any realistic load the second call does nothing and the text is unchanged.

I deliberately leave the TotalWeight line as it is. Its rounding is not redundant, because it covers a sum that includes _extraWeight. It also formats with the current culture while the two reactions use the invariant one; that looks inconsistent, but aligning it would change displayed text on some machines and deserves its own decision. The rest of the program fetches ShippingTool from a tool collection and calls TryToFindItem, and neither is affected by a change confined to this calculation.

A test should pin the displayed strings for a mix of added weights and at-support spreaders, and for the same piece with MarkAtFront true and false. It should also cover two end spreaders at an equal distance but with different weights, where the earlier one must supply the weight, and a set with every spreader flagged, which must still raise InvalidOperationException. Since the inputs are private fields, such a test probably needs a prepared tool instance; failing that, the two worked examples above are easy to check by hand.

@@ -97,17 +97,14 @@
             // added later as point loads. If no spreader is unflagged, Min throws
             // InvalidOperationException.
             var CalculatorSpreaderEntitiesNoPA = _spreaderEntities.Where(x => x.PieceAtSupport == false).ToList();
-            // Despite the names, the smallest DistFromPieceStart marks the tandem-side spreader
-            // and the largest marks the kingpin-side one. On ties, FirstOrDefault keeps the
-            // earliest in collection order.
-            double FarthestSpreaderFromTandem = CalculatorSpreaderEntitiesNoPA.Min(x => x.DistFromPieceStart);
-            double FarthestSpreaderFromKingpin = CalculatorSpreaderEntitiesNoPA.Max(x => x.DistFromPieceStart);
-            var ClosestToTandem = CalculatorSpreaderEntitiesNoPA.Where(x => x.DistFromPieceStart == FarthestSpreaderFromTandem).FirstOrDefault();
-            var ClosestToKingpin = CalculatorSpreaderEntitiesNoPA.Where(x => x.DistFromPieceStart == FarthestSpreaderFromKingpin).FirstOrDefault();
-
-            double TandemRxn;
-            double KingpinRxn;
-            double MomentApplied;
+            // The smallest DistFromPieceStart marks the tandem-side spreader and the largest marks
+            // the kingpin-side one. On ties, FirstOrDefault keeps the earliest in collection
+            // order.
+            double TandemSideDistance = CalculatorSpreaderEntitiesNoPA.Min(x => x.DistFromPieceStart);
+            double KingpinSideDistance = CalculatorSpreaderEntitiesNoPA.Max(x => x.DistFromPieceStart);
+            var ClosestToTandem = CalculatorSpreaderEntitiesNoPA.FirstOrDefault(x => x.DistFromPieceStart == TandemSideDistance);
+            var ClosestToKingpin = CalculatorSpreaderEntitiesNoPA.FirstOrDefault(x => x.DistFromPieceStart == KingpinSideDistance);
+
             double TandemWeight = ClosestToTandem.Weight;
             double KingpinWeight = ClosestToKingpin.Weight;
             // The 10.5 cradle shift matches the 10.5 that OpenWindow adds to _spreadLocation for
@@ -121,38 +118,23 @@
             // This span is the divisor of the moment balance below. If it comes out zero, the
             // double division yields infinity or NaN rather than throwing.
             double PieceLength = _spreadLocation - _wheelHeight - _deckOffset;
-            List<double> AdditionalWeightList = new List<double>();
-            List<double> AdditionalDistanceList = new List<double>();
-
-            foreach (ShippingCalculatorSupportEntity entity in _addedWeights)
-            {
-                AdditionalWeightList.Add(entity.Weight);
-                AdditionalDistanceList.Add(entity.DistFromPieceStart + _pieceStartOffset + cradleOffset - _deckOffset);
-            }
-
-            // At-support spreaders are treated exactly like user-added weights: each becomes a
-            // point load at its shifted distance.
-            foreach(ShippingCalculatorSupportEntity entity in _spreaderEntities.Where(x => x.PieceAtSupport == true).ToList())
-            {
-                AdditionalWeightList.Add(entity.Weight);
-                AdditionalDistanceList.Add(entity.DistFromPieceStart + _pieceStartOffset + cradleOffset - _deckOffset);
-            }
-
-            double SpreadTandemArm;
-            double SpreadKingpinArm;
+            double TotalReactionRight = 0;
+            double TotalWeightRight = 0;
+
+            // At-support spreaders are treated exactly like user-added weights: each is a point
+            // load at its shifted distance, adding to the total moment and the total weight.
+            foreach (ShippingCalculatorSupportEntity entity in _addedWeights.Concat(_spreaderEntities.Where(x => x.PieceAtSupport == true)))
+            {
+                double LoadDistance = entity.DistFromPieceStart + _pieceStartOffset + cradleOffset - _deckOffset;
+                TotalReactionRight = TotalReactionRight + (entity.Weight * LoadDistance);
+                TotalWeightRight = TotalWeightRight + entity.Weight;
+            }
 
             // When the mark is not at the front, the support position is mirrored across the piece
             // length before the arms are measured.
-            if (MarkAtFront)
-            {
-                SpreadTandemArm = _supportPosition - ClosestToTandem.DistFromPieceStart;
-                SpreadKingpinArm = ClosestToKingpin.DistFromPieceStart - _supportPosition;
-            }
-            else
-            {
-                SpreadTandemArm = _pieceLength - _supportPosition - ClosestToTandem.DistFromPieceStart;
-                SpreadKingpinArm = ClosestToKingpin.DistFromPieceStart - (_pieceLength - _supportPosition);
-            }
+            double SupportFromStart = MarkAtFront ? _supportPosition : _pieceLength - _supportPosition;
+            double SpreadTandemArm = SupportFromStart - ClosestToTandem.DistFromPieceStart;
+            double SpreadKingpinArm = ClosestToKingpin.DistFromPieceStart - SupportFromStart;
 
             // Lever rule: the chassis weight is split between the two end spreaders in inverse
             // proportion to their arms. For example, with support at 20, tandem spreader at 10,
@@ -161,20 +143,12 @@
             double TandemLoad = SpreadKingpinArm * ChassisWeight / (SpreadTandemArm + SpreadKingpinArm) + TandemWeight;
             double KingpinLoad = ChassisWeight - TandemLoad + KingpinWeight;
 
-            double TotalReactionRight = 0;
-            double TotalWeightRight = 0;
-            for (int i = 0; i < AdditionalWeightList.Count; i++)
-            {
-                TotalReactionRight = TotalReactionRight + (AdditionalWeightList[i] * AdditionalDistanceList[i]);
-                TotalWeightRight = TotalWeightRight + AdditionalWeightList[i];
-            }
-
             // Moment balance about the origin gives the tandem reaction. The kingpin reaction is
             // then whatever keeps the vertical loads in equilibrium.
-            TandemRxn = ((TandemLoad * DistanceToTandem) + TotalReactionRight + (KingpinLoad * DistanceToKingpin)) / PieceLength;
-            KingpinRxn = TandemLoad + TotalWeightRight + KingpinLoad - TandemRxn;
-
-            MomentApplied = KingpinRxn * DistanceToTandem;
+            double TandemRxn = ((TandemLoad * DistanceToTandem) + TotalReactionRight + (KingpinLoad * DistanceToKingpin)) / PieceLength;
+            double KingpinRxn = TandemLoad + TotalWeightRight + KingpinLoad - TandemRxn;
+
+            double MomentApplied = KingpinRxn * DistanceToTandem;
 
             float HeelAdjusterSearch = 0;
             float KingpinAdjusterSearch = 0;
@@ -217,8 +191,8 @@
             TandemRxn = Math.Round(TandemRxn, 2);
             KingpinRxn = Math.Round(KingpinRxn, 2);
 
-            this.TandemReaction = Math.Round(TandemRxn, 2).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            this.KingpinReaction = Math.Round(KingpinRxn, 2).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            this.TandemReaction = TandemRxn.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            this.KingpinReaction = KingpinRxn.ToString(System.Globalization.CultureInfo.InvariantCulture);
             this.TotalWeight = Math.Round(TandemRxn + KingpinRxn + _extraWeight, 2).ToString();
             // A moment is reported only for the Xceleradle step deck; every other type shows
             // "N/A".
